The cell search settings hold a switch for limiting the fields, plus a column limit and a row limit, but nothing here says what those values mean for an actual field layout. Code that has calculated a number of columns and rows must check the switch and do the comparison itself. The settings should give the column and row counts to use for a calculated layout, and say whether the limit cuts that layout. With the switch off, counts pass through untouched. A limit below one should act as one. Stored settings and existing members must stay as they are.

The class describes an optional limit on the columns and rows of the cell search fields, but it only carries the numbers. ColumnLimit and RowLimit are plain properties over columnLimit and rowLimit, and UsingLimitOfField is an independent bool that starts as false. Nothing in these members ties the switch to the two numbers, so a reader of ColumnLimit gets the stored value whether or not the limit is meant to apply.

That leaves the rule with whoever calculates the layout. Such code has to remember to test UsingLimitOfField first, then take the smaller of its own count and the limit, once for columns and once for rows. Forgetting the test is an easy mistake, because RowLimit returns a believable 10 on a default instance even though the limit is off. There is probably code elsewhere that already does this comparison by hand, and I would check for it afterwards, but it can keep working as it does.

I want the settings object to answer the question directly. GetLimitedColumnCount and GetLimitedRowCount each take the calculated count and return the count to use. Both go through one private method, ApplyLimit, so the switch and the comparison live in a single place and the two directions cannot drift apart.

The other obvious route is to make the ColumnLimit and RowLimit getters return something special, such as int.MaxValue, while the switch is off. I reject that because the properties describe the stored setting. A settings screen should be able to show the old number again when the user turns the limit back on, and anything that saves the property would end up saving the special value. The getters and setters therefore stay exactly as they are, and the rule sits in separate methods.

I also choose methods over computed properties for a practical reason: the answer depends on a count that the settings do not own. The calculated columns and rows come from the cell and the field size, and this class has neither. Methods also add no state, which suits a class whose Clone relies on MemberwiseClone. The new members need no extra field to copy, and a clone gives the same answers as its source.

Take an instance with UsingLimitOfField true, ColumnLimit 10 and RowLimit 10, and a calculated layout of 14 columns by 8 rows. Today the object can only hand back true, 10 and 10, and the caller works out the rest. With the new methods, GetLimitedColumnCount(14) gives 10, because the smaller of 14 and 10 is 10, and GetLimitedRowCount(8) gives 8, because the limit never raises a count. If the switch is false, the same calls give 14 and 8.

A caller may also want to tell the user that part of the cell will not be covered. Comparing the returned counts with the calculated ones would do it, but that is again a small rule repeated outside. IsReducedByLimit takes both counts and returns true when either direction comes back smaller than it went in. For 14 by 8 with the settings above it is true, for 10 by 10 it is false since a count equal to the limit is not cut, and with the switch off it is always false.

The awkward input is a limit below one. The setters accept any int, so a limit of 0 or a negative number can be stored. Applied literally, a limit of 0 would turn 14 columns into none, and a limit of -3 would produce a negative count, which no layout can use. I raise the applied limit to MinimumLimit, which is 1, so with ColumnLimit 0 a calculated 14 gives 1. Making the setter refuse such values would be stricter, but it would throw for assignments that succeed today, so I keep the correction inside the calculation and leave the stored number alone.

The calculated count itself is not corrected. If the caller passes 0, the result is 0 with the switch on or off, because the minimum applies to the limit and not to the count. I think that is right: an empty layout is the caller's finding, and the limit should only ever cut. It also keeps IsReducedByLimit simple, since the returned count can never be larger than the one passed in.

IsAutoField plays no part in these answers. The limit is described in terms of columns and rows, and I see no sign that it should depend on whether the fields are recalculated. A caller that uses a fixed layout and does not want it limited can simply not ask. The comment at the top should mention the new methods, since it summarises what the class offers, and UsingLimitOfField deserves a comment saying that the limits have no effect on the counts while it is false. The attributes written and read stay the same, because nothing new needs to be stored.

A test should pin down the switch first: the same layout with UsingLimitOfField false and true, using different column and row limits so that a mix-up between the two directions shows. Then it should check a count just below, equal to and just above the limit, for both the returned count and IsReducedByLimit, including a layout where only the rows are cut. Limits of 0 and -3 should each give 1 for a positive count, while ColumnLimit still returns the number that was assigned. A calculated count of 0 should stay 0.

@@ -2,6 +2,8 @@
  * Holds the field settings for cell search: whether fields are recalculated automatically, and an
  * optional limit on their columns and rows. GetInstance reads the four values from attributes of
  * an element in ICMSchemaUtil.NS, and GetElement writes them back as the same attributes.
+ * GetLimitedColumnCount and GetLimitedRowCount apply the limit to a calculated field layout, and
+ * IsReducedByLimit tells whether the limit cuts that layout.
  */
 using System;
 using Welbetor.LS.ICM.Util;
@@ -30,6 +32,9 @@
         /// フィールドの上限設定有効無効
         /// </summary>
         private bool usingLimitOfField=false;
+        /// <summary>
+        /// While this is false, ColumnLimit and RowLimit have no effect on the limited counts.
+        /// </summary>
         public bool UsingLimitOfField {
             get { return usingLimitOfField; }
             set { usingLimitOfField = value; }
@@ -47,6 +52,17 @@
             set { columnLimit = value; }
         }
 
+        /// <summary>
+        /// Gives the number of field columns to use for a calculated number of columns.
+        /// </summary>
+        /// <param name="calculated">Number of columns calculated for the cell.</param>
+        /// <returns>
+        /// The calculated number, cut to ColumnLimit when UsingLimitOfField is true.
+        /// </returns>
+        public int GetLimitedColumnCount(int calculated) {
+            return ApplyLimit(calculated, this.ColumnLimit);
+        }
+
 
         /// <summary>
         /// フィールドの上限数（行）
@@ -55,6 +71,17 @@
         public int RowLimit {
             get { return rowLimit; }
             set { rowLimit = value; }
+        }
+
+        /// <summary>
+        /// Gives the number of field rows to use for a calculated number of rows.
+        /// </summary>
+        /// <param name="calculated">Number of rows calculated for the cell.</param>
+        /// <returns>
+        /// The calculated number, cut to RowLimit when UsingLimitOfField is true.
+        /// </returns>
+        public int GetLimitedRowCount(int calculated) {
+            return ApplyLimit(calculated, this.RowLimit);
         }
 
         public static CellSearchMeasureParameter GetInstance(XElement element) {
@@ -102,10 +129,39 @@
         }
 
         /// <summary>
+        /// Tells whether the limit cuts a calculated field layout in at least one direction.
+        /// </summary>
+        /// <param name="calculatedColumns">Number of columns calculated for the cell.</param>
+        /// <param name="calculatedRows">Number of rows calculated for the cell.</param>
+        /// <returns>
+        /// False when the layout fits within the limits or UsingLimitOfField is false.
+        /// </returns>
+        public bool IsReducedByLimit(int calculatedColumns, int calculatedRows) {
+            return GetLimitedColumnCount(calculatedColumns) < calculatedColumns
+                || GetLimitedRowCount(calculatedRows) < calculatedRows;
+        }
+
+        /// <summary>
         /// A member-wise copy is complete because every field is a bool or int.
         /// </summary>
         public object Clone() {
             return this.MemberwiseClone() as CellSearchMeasureParameter;
         }
+
+        /// <summary>
+        /// Smallest limit that is applied, so that a limit never removes every column or row.
+        /// </summary>
+        private const int MinimumLimit = 1;
+
+        /// <summary>
+        /// Returns the calculated count as it is while UsingLimitOfField is false, and otherwise
+        /// the smaller of the count and the limit. A limit below MinimumLimit acts as MinimumLimit.
+        /// </summary>
+        private int ApplyLimit(int calculated, int limit) {
+            if (!this.UsingLimitOfField) {
+                return calculated;
+            }
+            return Math.Min(calculated, Math.Max(limit, MinimumLimit));
+        }
     }
 }
